A single bad task or gift entry is hard to trace today. If a task's target has no matching chapter or nobility rank, or its localized description has broken placeholders, asking for the description throws an exception that doesn't say which task is at fault, and the screen showing it suffers. A type number the client doesn't know is accepted in silence. A bad entry should still give a readable description: the target number where the name is missing, the unfilled text where it can't be formatted. Each of these problems should leave a warning identifying the entry. Good entries must read exactly as before.

The description of a task is built from three things that are maintained apart from each other: the type and target that come in with the JSON entry, the localized template behind desc_, and the chapter or nobility tables. GetDesc assumes that all three agree. When they don't, it fails in a way that tells nobody which entry caused it.

The first weak spot is the name lookup. For Transcript the code calls GetLocalName directly on whatever GetChapter(targetValue_) returns, and the three nobility types do the same with NobilityManager's Get. If the target points past the configured data and the manager answers with null, the result is a bare NullReferenceException. It carries neither the task id nor the target, which are the two facts needed to repair the entry.

The second is string.Format itself. Every formatted branch passes exactly one argument, so a template may only use {0}. A translator who writes {1}, or drops a closing brace, produces a FormatException. That message talks about the input string in general terms and mentions neither the language key nor the task, although the object holds both.

The third is quieter. Init casts the type number straight to TaskType or GiftType, and C# accepts any integer there. A task with an undeclared number lands in the default branch of GetDesc, so a template with a placeholder would be displayed with {0} still in it. A gift with an undeclared number is neither Eng nor Bag. Nothing is thrown, and nothing points back at the entry either.

I want a bad entry to degrade on its own and leave a usable trace. Throwing a better worded exception is the obvious alternative, but it suits the callers poorly. GiftManager runs Init over the elements of a JSON array, so an exception for one unknown type could cost the entries after it. GiftItemController puts the result of GetDesc into a label and also assembles the reward items, so an exception there probably leaves the item half filled. A warning plus a fallback text keeps both going.

For a missing name I fall back to the target number as text. An empty string would give a sentence with a hole in it, and the bare key would lose the wording that does exist. The number is at least true, and it is what the count and level types show anyway. For a template that will not format, I return the template as it stands, since it is still the localized sentence. The warning adds the key and the text of the FormatException, so whoever maintains the translations can find the line.

Two examples show the difference. Take task 138 of type Transcript with target 12, the template "Clear {0}", and no chapter 12. At present GetDesc throws a NullReferenceException, provided GetChapter returns null. With the new code it returns "Clear 12" and warns "Task 138 (type Transcript, target 12) points at a chapter that does not exist". Now take a CabinCount task with target 5 and the template "Own {0} of {1} cabins". At present that throws a FormatException; afterwards it returns "Own {0} of {1} cabins" with a warning. A healthy Level task with target 60 and "Reach level {0}" gives "Reach level 60" both before and after.

All thirteen formatting calls have the same shape, so the handling belongs in one private method, FormatDesc, which takes the value for {0}. Wrapping the whole switch in a single try block would be shorter, but it would need to catch NullReferenceException as well, and that would hide unrelated faults inside the managers. I catch only System.FormatException, and I check the lookup results explicitly in GetChapterName and GetNobilityName. Passing the integer as object changes nothing in the output, because string.Format boxes it already.

The type check uses System.Enum.IsDefined with the enum value rather than the raw integer, so it doesn't depend on the underlying type of TaskType. The cast value is kept exactly as it is now, so anything that reads the type later gets the same answer. I don't map unknown values to some default, because that would lose the number the warning is meant to expose. For an undeclared value the enum prints as its number, so a task of type 99 appears as "type 99" in the message.

Some cases stay outside this. If either manager throws for an unknown id instead of returning null, that exception still escapes; I expect null, but it has to be checked in both. If GetText can return null for a missing key, string.Format raises an ArgumentNullException, which I leave alone because the right answer for a missing translation probably belongs in LanguageManager. The default branch keeps returning the localized text unformatted, and gift descriptions are still never formatted.

The warnings from GetDesc appear on each call for a broken entry, not once. A label that refreshes often could therefore repeat them. I accept that, because remembering what has been reported would add state that has to be reset in Init, and a repeated warning about broken data does little harm. The warnings from Init appear once per parse. All task messages go through WarnTask, so id, type and target always come in the same form.

Tests should pin down the good path first: one count type, Transcript and one nobility type with valid data, compared with the exact strings they give now. After that come an unknown chapter and an unknown nobility rank, each expecting the target number in the sentence and a warning with the task id. A template with {1} and one with an unclosed brace should both come back unchanged. Finally, a task and a gift with undeclared types should parse without an exception, keep their numbers, and each produce one warning, while declared types produce none.

@@ -3,7 +3,8 @@
  * field is present. Init fills the fields for the kind it finds and builds a RewardInfo from the
  * same object, with a different RewardInfo method for each kind; the getters read back what it
  * stored. GetDesc is the one getter that does work: for tasks it localizes the description key and
- * fills in the target, while gift descriptions come back as stored.
+ * fills in the target, while gift descriptions come back as stored. Bad entries are kept, with a
+ * warning that names them.
  */
 using UnityEngine;
 using MiniJson;
@@ -62,6 +63,10 @@
             // whole entry.
             this.reward_.InitWithConfig(jsonData);
             taskType_ = (TaskType)jsonData.Get("type").GetInt();
+            if (!System.Enum.IsDefined(typeof(TaskType), taskType_))
+            {
+                WarnTask("has a type that is not known");
+            }
         }
         else
         {
@@ -78,6 +83,10 @@
             // The int is cast as it is, so a value outside the declared ones matches neither IsEng
             // nor IsBag.
             giftType_ = (GiftType)jsonData.Get("type").GetInt();
+            if (!System.Enum.IsDefined(typeof(GiftType), giftType_))
+            {
+                Debug.LogWarning("Gift " + giftId_ + " has a type that is not known: " + (int)giftType_);
+            }
         }
 
     }
@@ -85,6 +94,10 @@
     public int GetTaskID() { return this.taskId_; }
     public string GetGiftID() { return giftId_; }
     public string GetTitle() { return title_; }
+    /// <summary>
+    /// A task whose chapter or nobility is missing shows the target number instead of the name, and
+    /// one whose template does not format shows the template; both log a warning.
+    /// </summary>
     public string GetDesc() {
         string str = string.Empty;
 
@@ -99,43 +112,43 @@
             {
                 case TaskType.Level:
                 case TaskType.RewardTokenLevel:
-                    str = string.Format(LanguageManager.GetInstance().GetText(desc_), targetValue_);
+                    str = FormatDesc(targetValue_);
                     break;
                 case TaskType.Transcript:
-                    str = string.Format(LanguageManager.GetInstance().GetText(desc_), TranscriptManager.GetInstance().GetChapter(targetValue_).GetLocalName());
+                    str = FormatDesc(GetChapterName());
 					break;
 				case TaskType.CabinCount :
-                    str = string.Format(LanguageManager.GetInstance().GetText(desc_), targetValue_);
+                    str = FormatDesc(targetValue_);
 					break;
                 case TaskType.CabinLevel:
-                    str = string.Format(LanguageManager.GetInstance().GetText(desc_), targetValue_);
+                    str = FormatDesc(targetValue_);
                     break;
                 case TaskType.ArenaWinCount:
-                    str = string.Format(LanguageManager.GetInstance().GetText(desc_), targetValue_);
+                    str = FormatDesc(targetValue_);
                     break;
                 case TaskType.SkillLevel:
-                    str = string.Format(LanguageManager.GetInstance().GetText(desc_), targetValue_);
+                    str = FormatDesc(targetValue_);
                     break;
                 case TaskType.SailorCount:
-                    str = string.Format(LanguageManager.GetInstance().GetText(desc_), targetValue_);
+                    str = FormatDesc(targetValue_);
                     break;
                 case TaskType.SailorAllStar:
-                    str = string.Format(LanguageManager.GetInstance().GetText(desc_), targetValue_);
+                    str = FormatDesc(targetValue_);
                     break;
                 case TaskType.NobilityLevel:
-					str = string.Format(LanguageManager.GetInstance().GetText(desc_),NobilityManager.GetInstance().Get(targetValue_).GetLocalName());  
+                    str = FormatDesc(GetNobilityName());
                     break;
                 case TaskType.DailyNobility:
-					str = string.Format(LanguageManager.GetInstance().GetText(desc_), NobilityManager.GetInstance().Get(targetValue_).GetLocalName());
+                    str = FormatDesc(GetNobilityName());
                     break;
                 case TaskType.DailyNobilityPp:
-					str = string.Format(LanguageManager.GetInstance().GetText(desc_), NobilityManager.GetInstance().Get(targetValue_).GetLocalName());
+                    str = FormatDesc(GetNobilityName());
                     break;
                 case TaskType.DailyVipMoney:
-                    str = string.Format(LanguageManager.GetInstance().GetText(desc_), targetValue_);
+                    str = FormatDesc(targetValue_);
                     break;
                 case TaskType.RegisterUcubeReward:
-                    str = string.Format(LanguageManager.GetInstance().GetText(desc_), targetValue_);
+                    str = FormatDesc(targetValue_);
                     break;
                 default:
                     str = LanguageManager.GetInstance().GetText(desc_);
@@ -148,6 +161,48 @@
         }
         return str;
     }
+    // Puts arg into {0} of the localized template, or returns the template if it does not format.
+    private string FormatDesc(object arg)
+    {
+        string template = LanguageManager.GetInstance().GetText(desc_);
+        try
+        {
+            return string.Format(template, arg);
+        }
+        catch (System.FormatException e)
+        {
+            WarnTask("has a description that does not format, key " + desc_ + ": " + e.Message);
+            return template;
+        }
+    }
+
+    private string GetChapterName()
+    {
+        var chapter = TranscriptManager.GetInstance().GetChapter(targetValue_);
+        if (chapter == null)
+        {
+            WarnTask("points at a chapter that does not exist");
+            return targetValue_.ToString();
+        }
+        return chapter.GetLocalName();
+    }
+
+    private string GetNobilityName()
+    {
+        var nobility = NobilityManager.GetInstance().Get(targetValue_);
+        if (nobility == null)
+        {
+            WarnTask("points at a nobility that does not exist");
+            return targetValue_.ToString();
+        }
+        return nobility.GetLocalName();
+    }
+
+    private void WarnTask(string problem)
+    {
+        Debug.LogWarning("Task " + taskId_ + " (type " + taskType_ + ", target " + targetValue_ + ") " + problem);
+    }
+
     public long GetBeginTime() { return this.begintime_; }
     public long GetEndTime() { return this.endtime_; }
     public int GetTargetValue() { return this.targetValue_; }
